Once the puzzle is solved, sr stays hidden for a fixed 30 seconds. Then every line is cleared and sr reappears without any notice. A level designer cannot lengthen or shorten that window, cannot make a solved puzzle stay open, and cannot show the player that time is running out.

Make the delay adjustable per puzzle in the inspector, with a setting that turns the timed reset off. Also allow an optional warning object that appears, steady or blinking, for an adjustable time before the reset and is hidden otherwise. Puzzles already placed in scenes must behave as they do today.

The timed reset rests on one condition: the current time minus shuttime is greater than 30, and sr is not active. When that holds, the ShutLine methods run and sr is shown again. The 30 is a literal inside the condition, so every puzzle using this component gets the same window, and changing it for one room means changing it for all of them.

The second gap is what the player sees. Nothing happens between the moment sr disappears and the moment it returns. If sr is a barrier, which is probably its role, a player who is slow to walk through meets it closing with no hint. The script already knows when the solve happened, so it is the natural place to drive a cue; a separate component would have to duplicate the timer or reach into the private shuttime.

For the delay I want a public float next to sr, initialised to 30. The file already exposes its settings as plain public fields, so this matches how a designer configures the rest. Scenes saved before the field exists have no stored value for it, and Unity then keeps the initialiser, so those puzzles still use 30 without anyone opening them.

Switching the reset off could be a separate boolean, but then there would be two fields that can contradict each other. I prefer to let zero or less mean that no timed reset happens. A literal zero delay has little use anyway: it would clear the lines almost immediately after the solve. Switching the timer off does not freeze sr, though. The header says sr is forced active again while any winline cube is unhit, and that rule is independent of the timer, so the field comment has to say that sr stays hidden only while winline holds.

The check for a pending reset, meaning a positive delay and a hidden sr, is needed twice: by the timeout and by the warning. I put it in one small private method so the two cannot drift apart. The timeout keeps its strict greater-than comparison. Take a solve at time 100. Today the condition is false at 130, because 30 is not greater than 30, and true at 130.1. With the default delay both answers are the same. With a delay of 60, time 131 clears the lines today but leaves them alone under the new condition, which first becomes true just past 160. With a delay of 0 it is never true.

The warning is an optional GameObject rather than a sound or a material change on sr. The component already works by switching an object on and off, and an object can carry whatever the designer likes: a light, a text, an audio source. If the field is left empty the helper that switches it does nothing, so existing puzzles see no difference. One trap deserves a comment on the field: a child of sr cannot be drawn while sr itself is hidden, and that is exactly when the warning is due.

I compute the warning from the time left until the reset. Its length is capped at the delay itself, because a 10 second warning on a 6 second delay can only mean warning for the whole 6 seconds. Without the cap the blink phase would start at 4 seconds instead of zero, and the first flash could be missed. The warning is off while the time left is at or above that capped length. Using at-or-above matters for a warning time of zero: at the exact frame where the time left is 0 and the strict timeout has not fired, a plain greater-than would flash the object once.

Blinking is measured from the start of the warning rather than from the global clock, so each warning opens with the object visible. With a solve at 100, a delay of 30, a warning time of 5 and a blink of 0.5, time 120 has 10 seconds left and the object is off. At 125.2 the warning has run for about 0.2 seconds and the object is on. At 125.7 it has run for about 0.7, which falls in the off half of the one second cycle, and at 126.1 it is on again. A blink value of zero or less gives a steady object, which also keeps the repeat length from ever being zero.

The order inside Update matters. The warning has to be evaluated last, after the winline check and after the timeout have had their chance to show sr. Then a single evaluation covers every way the wait can end: if a cube is knocked out of place or the timer expires, sr is active, no reset is pending, and the warning goes off in that same frame. Calling a hide from each branch would work too, but it would be easy to forget in the next branch somebody adds.

Start is empty at the moment, and it gets one job: hiding the warning. A designer will probably leave that object visible in the scene while positioning it, and it should not show for the first frame of play. The switching helper compares the active state before changing it, so running it every frame does not call SetActive needlessly.

Disabling this component in the middle of a warning leaves the object in whatever state it had, just as sr stays as it was when Update stops running. I accept that, because hiding it from a disable callback risks changing an object while its own hierarchy is being deactivated. The header comment states the 30 seconds as a fact, so it has to describe the configurable delay, the off setting and the warning instead.

A play mode test should pin down four things. With default values the lines are cleared only after more than 30 seconds. With a delay of zero sr remains hidden well past that point while the winning cubes stay hit. The warning is off before its period, on at its beginning, and off once sr returns, including when a cube is unhit early. Finally, a puzzle with no warning object assigned goes through the whole cycle without an exception.

@@ -1,8 +1,12 @@
 /*
  * Watches pushable cubes, and when every cube in winline reports hit, it hides sr, records the
  * time and asks a PuzzleElementController on the same object to solve the puzzle. While any
- * winline cube is unhit, sr is forced active again. Once sr has been hidden for more than 30
- * seconds, the hit flag on all six line arrays is cleared and sr is shown again.
+ * winline cube is unhit, sr is forced active again. Once sr has been hidden for more than
+ * resetDelay seconds, the hit flag on all six line arrays is cleared and sr is shown again. A
+ * resetDelay of zero or less turns this timed reset off.
+ *
+ * An optional warning object is shown, steady or blinking, during the last warningTime seconds
+ * before the timed reset, and is hidden at all other times.
  */
 using UnityEngine;
 
@@ -21,12 +25,27 @@
 
     public GameObject sr;
 
+    // Seconds sr stays hidden after a solve before the lines are cleared and it is shown again.
+    // Zero or less turns the timed reset off, so sr stays hidden while winline holds.
+    public float resetDelay = 30;
+
+    // Optional object shown shortly before the timed reset. It must not be a child of sr,
+    // because sr is hidden at that time.
+    public GameObject warning;
+
+    // How many seconds before the timed reset the warning starts.
+    public float warningTime = 5;
+
+    // Seconds the warning stays on, then off, while it blinks. Zero or less keeps it steady.
+    public float warningBlink = 0.5f;
+
     private float shuttime;
 
     // Use this for initialization
     void Start()
     {
-
+        // The scene may have been saved with the warning visible.
+        ShowWarning(false);
     }
 
     // Update is called once per frame
@@ -60,7 +79,7 @@
         {
             sr.SetActive(true);
         }
-        if (Time.time - shuttime > 30 && !sr.activeSelf)
+        if (ResetPending() && Time.time - shuttime > resetDelay)
         {
             ShutLine1();
             ShutLine2();
@@ -70,6 +89,9 @@
             ShutLine6();
             sr.SetActive(true);
         }
+
+        // Runs last, so the warning goes off in the same frame in which sr comes back.
+        UpdateWarning();
     }
 
     public void ShutLine1()
@@ -119,4 +141,46 @@
             i.hit = false;
         }
     }
+
+    // True while sr is hidden and the timed reset is going to bring it back.
+    private bool ResetPending()
+    {
+        return resetDelay > 0 && !sr.activeSelf;
+    }
+
+    // Decides from the time left before the reset whether the warning is visible this frame.
+    private void UpdateWarning()
+    {
+        if (!ResetPending())
+        {
+            ShowWarning(false);
+            return;
+        }
+
+        // A warning cannot last longer than the delay it announces.
+        float length = Mathf.Min(warningTime, resetDelay);
+        float left = resetDelay - (Time.time - shuttime);
+        if (left >= length)
+        {
+            ShowWarning(false);
+        }
+        else if (warningBlink <= 0)
+        {
+            ShowWarning(true);
+        }
+        else
+        {
+            // Counted from the start of the warning, so it always begins with the visible half.
+            float elapsed = length - left;
+            ShowWarning(Mathf.Repeat(elapsed, warningBlink * 2) < warningBlink);
+        }
+    }
+
+    private void ShowWarning(bool visible)
+    {
+        if (warning != null && warning.activeSelf != visible)
+        {
+            warning.SetActive(visible);
+        }
+    }
 }
